A press on a scene recall button in the web view loads a whole saved audio system status at once. On a touch panel, one stray tap replaces everything that is running, and nobody is asked first. A button should be able to carry its own question text, saved with the project. When a text is set, the first press only shows it, and the scene loads on a second, deliberate press within ten seconds. A double tap must not count as an answer. Buttons without a text, including those in existing projects, must keep recalling on the first press.

The end of SetValueFromWeb is blunt: once the guard above it has let a press through, it calls CallScene with skipConfirm set to true and returns true. The header says the same in words, that a press from the web loads the scene without confirmation unless the system is reported as busy. So the only thing between a finger and a full system recall is whether the system happens to be occupied at that moment.

For many buttons that is what an operator wants, and I do not want to slow those down. A recall is different from a volume step, though, because it replaces the running state and cannot be nudged back. Somebody laying out an operator view should be able to decide, button by button, that this one asks first.

The obvious shortcut is to pass false for skipConfirm on the web path. I reject it. That confirmation probably appears on the machine running the application, not in the browser of the person who pressed, so the web user would wait on a dialog that someone else has to answer. The question has to travel back over the channel the press came from, and the busy case already uses a web message for that purpose.

A web message goes one way, as far as I can tell, so I cannot count on receiving a yes or no from it. Adding an answer to the protocol would require client work and could upset clients already deployed. The next press is an answer I already receive. The first press shows the question, and the second press on the same button means yes. No answer means nothing is loaded.

The wording needs a source too. A fixed English sentence would be out of place beside localised messages, and a new resource key would have to be added elsewhere. I let the button own the text through a property called WebConfirmationText. It doubles as the switch: null, empty or blank means no question. That avoids a separate boolean that could disagree with the text, and it lets the designer write something specific to the scene.

The pending question needs a time limit, otherwise a press this morning would arm the button for a stray tap this afternoon. I use a Stopwatch, since it does not jump when the system clock is corrected, and its IsRunning flag already tells me whether a question is open. The question lapses after ten seconds, which leaves time to read a short sentence and press again. A press after that starts over with a fresh question.

There is also a lower bound. A nervous double tap on glass sends two presses a fraction of a second apart, and without a minimum delay the second would confirm a question nobody has read. So a press less than 500 milliseconds after the question is treated as part of the same tap. It loads nothing, does not repeat the message and does not restart the clock.

Take a button with SceneUri "evening.scene" and the text "Load the evening scene?". Under the present lines there is nowhere to put that text, and a press at 0 seconds on an idle system calls CallScene and returns true. Under the new lines the press at 0 seconds shows the text and returns false, a bounce at 0.2 seconds returns false silently, and a press at 3 seconds stops the timer, calls CallScene and returns true. If the second press comes at 12 seconds instead, the text is shown again and the result is false. With no text set, the press at 0 seconds still loads and returns true.

Returning false for an unanswered press matches the branch just above, which returns false after sending its busy message. I also unblock the web app before asking, because the client probably locks itself while a press is being processed, and a locked client could never send the second press. The bounced press needs the same unblocking even though it shows nothing.

What the question refers to must not change underneath the operator. If SceneUri is set to something else while a question is open, the next press would load a scene nobody was asked about, so the SceneUri setter cancels the open question. The new text property does likewise. Both setters return early on an equal value, so restoring an identical status does not disturb a pending answer. When CanCallScene is false I skip the question, since there is no scene to ask about, and the press goes on to CallScene exactly as it does now.

Two web clients showing the same button share the one view model, so one person's press can be answered by another's. I accept that: SetValueFromWeb receives only a value and no caller identity, and two people pressing the same recall within ten seconds is still two deliberate presses. Web calls may well arrive on different threads, so the timer is read and changed under a lock, and the message is sent only after the lock is released.

Persistence follows the pattern of the neighbouring keys. GetStatus writes the text only when it is not empty, just as it does for Name, and SetStatus reads it only when the key is present. Projects saved before this have no such key, so their buttons load with no question. No existing key changes its name or meaning. HandleSystemModification has to learn the new property name as well, otherwise editing the text would probably not mark the project as modified, and its comment about three persisted properties becomes four.

The constructor and the type's name stay as they are, so registering the tool with its view through CustomToolsFactory keeps compiling. The view that edits a button's properties still needs a text box bound to the new property before a designer can fill it in on screen, and that belongs in the view rather than here. The header comment also has to change, because its claim about web presses is no longer true for every button.

A test should use a fake management service that is never busy and count the loads. Without a text, one press gives one load and true. With a text, the first press gives no load and false, an immediate second press still gives none, and a press after a little over half a second gives exactly one load. Changing SceneUri between the question and the answer should bring the question back. A round trip through GetStatus and SetStatus should preserve the text, and a status without the key should leave a new tool without one. The web hub calls look static, so how they behave under test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns one operator-view button into a scene recall that loads a saved audio system status from
- * SceneUri. SceneUri, Name and ImageUri are persisted through GetStatus and SetStatus.
- * GetElementDto publishes them to web clients, sending the image file as raw bytes. A press from
- * the web loads the scene without confirmation, unless the management service reports the system
- * as busy.
+ * SceneUri. SceneUri, Name, ImageUri and WebConfirmationText are persisted through GetStatus and
+ * SetStatus. GetElementDto publishes the name, the image and whether a scene is assigned to web
+ * clients, sending the image file as raw bytes. A press from the web loads the scene at once,
+ * unless the management service reports the system as busy or WebConfirmationText is set. With a
+ * text set, the first press only shows it, and a second press shortly afterwards loads the scene.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using DalroVio.Audio.Extensions.OperatorView.Web;
 using DalroVio.Audio.Extensions.OperatorView.Web.Dto;
@@ -33,6 +35,16 @@
         private Uri m_imageUri;
         private string m_name;
         private string m_sceneUri;
+        private string m_webConfirmationText;
+
+        // A second web press answers the question only between these two limits. The lower one
+        // keeps a double tap from confirming a question nobody has read, the upper one lets a
+        // forgotten question lapse.
+        private static readonly TimeSpan s_webConfirmationDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan s_webConfirmationTimeout = TimeSpan.FromSeconds(10);
+
+        // Runs while a question is open on the web. It is also the lock that guards this state.
+        private readonly Stopwatch m_webConfirmationTimer = new Stopwatch();
 
 
         public string SceneUri
@@ -43,8 +55,27 @@
                 // Changing the URI also changes CanCallScene, so both properties are raised.
                 if (value == m_sceneUri) return;
                 m_sceneUri = value;
+                // An open question was about the previous scene.
+                CancelWebConfirmation();
                 NotifyOfPropertyChange(() => SceneUri);
                 NotifyOfPropertyChange(() => CanCallScene);
+            }
+        }
+
+        /// <summary>
+        /// The question shown to a web client before the scene is recalled. Without a text, a web
+        /// press recalls the scene at once.
+        /// </summary>
+        public string WebConfirmationText
+        {
+            get { return m_webConfirmationText; }
+            set
+            {
+                if (m_webConfirmationText == value)
+                    return;
+                m_webConfirmationText = value;
+                CancelWebConfirmation();
+                NotifyOfPropertyChange(() => WebConfirmationText);
             }
         }
 
@@ -89,12 +120,13 @@
 
         protected override bool HandleSystemModification(string propertyName)
         {
-            // Adds the three persisted properties to the names the base class counts as system
+            // Adds the four persisted properties to the names the base class counts as system
             // modifications.
             return base.HandleSystemModification(propertyName) ||
                    propertyName.Equals("SceneUri") ||
                    propertyName.Equals("Name") ||
-                   propertyName.Equals("ImageUri");
+                   propertyName.Equals("ImageUri") ||
+                   propertyName.Equals("WebConfirmationText");
         }
 
         public void CallScene(bool skipConfirm)
@@ -134,6 +166,8 @@
                 status.Registry["Name"] = Name;
             if (ImageUri != null)
                 status.Registry["ImageUri"] = ImageUri.ToString();
+            if (!string.IsNullOrEmpty(WebConfirmationText))
+                status.Registry["WebConfirmationText"] = WebConfirmationText;
 
             return status;
         }
@@ -148,6 +182,8 @@
                 Name = status.Registry["Name"].ToString();
             if (status.Registry.ContainsKey("ImageUri"))
                 ImageUri = new Uri(status.Registry["ImageUri"]?.ToString() ?? "");
+            if (status.Registry.ContainsKey("WebConfirmationText"))
+                WebConfirmationText = status.Registry["WebConfirmationText"].ToString();
         }
 
         public override bool SetValueFromWeb(object value)
@@ -162,11 +198,51 @@
                         DalroVio.Audio.Common.Localization.AudioCommonTextKeys.SystemBusyErrorMessage));
                 return false;
             }
-            // The incoming value is ignored: any accepted press recalls the scene, with
-            // confirmation skipped.
+            // A press that only raises the question is reported as not handled.
+            if (!ConfirmWebRecall())
+                return false;
+            // The incoming value is ignored: any accepted press recalls the scene, with the
+            // confirmation of the management service skipped.
             CallScene(skipConfirm: true);
             return true;
         }
 
+        /// <summary>
+        /// Returns true when a web press may recall the scene now. Otherwise the web app is
+        /// unblocked and, unless the question is already open, shown WebConfirmationText.
+        /// </summary>
+        private bool ConfirmWebRecall()
+        {
+            string question = WebConfirmationText;
+            if (string.IsNullOrWhiteSpace(question) || !CanCallScene)
+                return true;
+
+            bool isPending;
+            lock (m_webConfirmationTimer)
+            {
+                TimeSpan elapsed = m_webConfirmationTimer.Elapsed;
+                isPending = m_webConfirmationTimer.IsRunning && elapsed <= s_webConfirmationTimeout;
+                if (isPending && elapsed >= s_webConfirmationDelay)
+                {
+                    m_webConfirmationTimer.Reset();
+                    return true;
+                }
+                if (!isPending)
+                    m_webConfirmationTimer.Restart();
+            }
+
+            OwWebHubWrapper.UnBlockApp();
+            // A press that follows too quickly belongs to the same tap and is not asked again.
+            if (!isPending)
+                OwWebHubWrapper.Message(question);
+            return false;
+        }
+
+        private void CancelWebConfirmation()
+        {
+            lock (m_webConfirmationTimer)
+                m_webConfirmationTimer.Reset();
+        }
+
     }
 }
